The quest transport required-equipment table can only hand back raw records for a quest. One quest can have several records, and each holds its own list of item numbers. Any screen that wants to know which items a quest needs, or whether the player's current equipment meets that need, has to merge those lists itself and remove duplicates. It then has to compare the result against what is equipped. The table itself should answer these questions: the combined item numbers for a quest, whether a given item is required, and which required items are still missing from a set of equipped items.

Today `QuestTransportRequestEquipData` reads one record per index. Each record is a `quest_id` followed by a comma-separated string, which `Create` splits and parses into the element's `itemNoList`. The only lookup is `find(int quest_id)`. It returns every element whose `quest_id` matches as an array, and an empty array when nothing matches. Its comment already says several records can share a `quest_id`, so a single quest's requirement is spread over several lists by design.

That leaves every consumer with the same chores. It has to loop over the returned array and over each element's `itemNoList`, drop numbers that appear in more than one record, and compare the union against whatever the player has equipped. Take quest 100 with two records holding "12,34" and "34,56". `find(100)` returns two elements with lists [12, 34] and [34, 56], and the caller is left to work out that the real requirement is 12, 34 and 56. Each caller that writes this loop can disagree on ordering or on duplicate handling. The table is the natural owner of this rule, because it is the only place that knows requirements can be split across records.

I want four answers from the table. The merged, duplicate-free list of required item numbers for a quest. Whether the quest has any requirement at all. Whether one particular item number is required. The required numbers missing from a given set of equipped item numbers, plus a yes/no form of that last check. With these, a menu can either block a transfer outright or list exactly what is missing.

The merged list keeps table order and, inside each record, the order in which the numbers appear in the string. It skips a number already collected. For quest 100 above that gives [12, 34, 56]. I use `List<int>.Contains` for the duplicate test rather than a set. The lists are a handful of entries parsed from short CSV strings, so a linear check costs nothing here. It also keeps first-seen order without any extra structure, and it stays inside `System.Collections.Generic`, which the file already imports. A quest missing from the table gives an empty list, not null. That matches `find`, which returns an empty array in the same case, and it lets callers iterate without a check.

The missing-items query starts from a fresh merged list and calls `RemoveAll` for everything contained in the equipped collection. With quest 100 and equipped numbers {34}, the result is [12, 56]. With equipped {12, 34, 56, 99}, it is empty. The extra 99 plays no part, because only required numbers are tested. I take the equipped side as `ICollection<int>`, so a caller can pass a `List<int>`, an array, or a `HashSet<int>` when it already has one, and `Contains` is all I need from it. A null collection counts as nothing equipped, so every required number comes back. The satisfied check is simply whether that missing list is empty. As a result, a quest with no record in the table counts as satisfied, and that matches the meaning "nothing is required".

For the single-item test I do not build the merged list. `Array.Exists` over `find(quest_id)` stops at the first record that lists the number, and the merged list would only add allocation. To keep that test readable, the element gets a small `containsItemNo` that asks its own `itemNoList`. The element is the one that owns the parsed numbers, so the membership test belongs there and not inline in a lambda in the table class.

An alternative the code suggests is to merge duplicate records once in `Create` and keep one element per quest. I am not taking that route. `find` is public and returns elements one per record. Collapsing them at load time would change what `find` returns for a quest with several records, and any existing caller that depends on the per-record split would see different results. Leaving `Create` and `find` alone means the stored format and current results stay the same, and the new queries sit on top of them.

The merged list is always a new `List<int>`, and `RemoveAll` runs only on that copy. No query can modify an element's `itemNoList`. This matters because those lists live in master data shared across the whole session. A caller that changes the returned list, for example by sorting it for display, affects only its own copy. I note this on the `itemNoList` summary. It is still filled only by `Create`, and the lookups read it but never write to it.

Edge cases I check. A record whose string was empty has an empty `itemNoList`, so it adds nothing to the merge and never matches `containsItemNo`. A quest whose only records are empty therefore reports no requirement, and the has-requirement answer comes from the merged count, not from whether records exist. A zero or negative number that appears in the data is treated like any other value, because the merge does not filter by value and I have no ground here for treating 0 as "none". The same number repeated inside one record's string is collapsed too, since the duplicate check covers the whole result and not just values across records.

Other parts change only in comments. The file header describes what each table does, so it gains a sentence saying the equipment table can merge a quest's requirements and report what is missing. The class summary for `QuestTransportRequestEquipData` notes that, beyond raw records, it offers merged views. The `find` comment stays true as written. `ToString` on the element is unaffected. `QuestGroupData` and `QuestElement` need no change, because this feature concerns only the equipment table.

A test should pin down several behaviours. First, the merge order and duplicate removal for the two-record example: [12, 34, 56]. Second, the missing list for equipped {34}: [12, 56]. Third, an empty missing list and a satisfied result when every required number is equipped. Fourth, an empty list, "no requirement" and "satisfied" for an unknown quest id. Fifth, a null equipped collection returns the full merged list. Sixth, the single-item test returns true for 56 and false for 99 on quest 100. Finally, the test should confirm that calling the missing-items query leaves both elements' `itemNoList` contents at [12, 34] and [34, 56].

@@ -6,6 +6,8 @@
  * fill their element arrays from a FileDataInputStream, one record per index with fields read in a
  * fixed order. They then answer lookups with linear Array.Find/FindAll scans;
  * findSameGroupListFromQuestID chains a quest lookup into a group lookup.
+ * QuestTransportRequestEquipData can also merge a quest's required item numbers across all of its
+ * records and report which of them are missing from a given set of equipped item numbers.
  */
 using System;
 using System.Text;
@@ -635,7 +637,8 @@
 
 /// <summary>
 /// Required-equipment table per quest; each record is a quest id followed by a length-prefixed
-/// UTF-8 string of comma-separated item numbers.
+/// UTF-8 string of comma-separated item numbers. Besides the raw records from find, it offers
+/// merged views of a quest's required item numbers and checks them against equipped items.
 /// </summary>
 public class QuestTransportRequestEquipData : MasterData<QuestTransportRequestEquipElement>
 {
@@ -686,6 +689,66 @@
 		};
 		return Array.FindAll(elements, predicate);
 	}
+
+	/// <summary>
+	/// Item numbers required for the quest, merged over every record with that quest_id in table
+	/// order; a number listed more than once appears only at its first position. The list is a new
+	/// copy, and it is empty when no record matches or every matching record is empty.
+	/// </summary>
+	public List<int> findItemNoList(int quest_id)
+	{
+		List<int> result = new List<int>();
+		foreach (QuestTransportRequestEquipElement element in find(quest_id))
+		{
+			foreach (int itemNo in element.itemNoList)
+			{
+				if (!result.Contains(itemNo))
+				{
+					result.Add(itemNo);
+				}
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// True when at least one record for the quest lists an item number.
+	/// </summary>
+	public bool hasRequestEquip(int quest_id)
+	{
+		return findItemNoList(quest_id).Count > 0;
+	}
+
+	/// <summary>
+	/// True when itemNo is listed by any record of the quest.
+	/// </summary>
+	public bool isRequestEquip(int quest_id, int itemNo)
+	{
+		return Array.Exists(find(quest_id), element => element.containsItemNo(itemNo));
+	}
+
+	/// <summary>
+	/// Required item numbers for the quest that are not in equippedItemNos, in the order of
+	/// findItemNoList. A null equippedItemNos counts as nothing equipped. An empty result means
+	/// every requirement is met, including when the quest has none.
+	/// </summary>
+	public List<int> findMissingItemNoList(int quest_id, ICollection<int> equippedItemNos)
+	{
+		List<int> missing = findItemNoList(quest_id);
+		if (equippedItemNos != null)
+		{
+			missing.RemoveAll(itemNo => equippedItemNos.Contains(itemNo));
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// True when equippedItemNos covers every required item number of the quest.
+	/// </summary>
+	public bool isRequestEquipSatisfied(int quest_id, ICollection<int> equippedItemNos)
+	{
+		return findMissingItemNoList(quest_id, equippedItemNos).Count == 0;
+	}
 }
 
 public class QuestTransportRequestEquipElement
@@ -693,7 +756,7 @@
 	public int quest_id;
 	/// <summary>
 	/// Filled only by QuestTransportRequestEquipData.Create, in the order the ids appear in the
-	/// string.
+	/// string. The merged lookups in QuestTransportRequestEquipData read it but never modify it.
 	/// </summary>
 	public List<int> itemNoList;
 
@@ -704,6 +767,14 @@
 	{
 		quest_id			= 0;
 		itemNoList			= new List<int>();
+	}
+
+	/// <summary>
+	/// True when itemNo is one of the parsed item numbers.
+	/// </summary>
+	public bool containsItemNo(int itemNo)
+	{
+		return itemNoList.Contains(itemNo);
 	}
 
 	/// <summary>
